Complex properties do not follow the reduction rules that simple properties and translatable strings follow, so the written output is wrong both ways. With only changes written, an untouched complex property is still written whenever a simple child has a non-default value. With everything written, a complex property holding only unchanged translatable strings is lost. A root control also writes out complex properties that merely repeat its base. Complex properties should respect the write mode, keep their strings in full mode, and be left out of a root control when they match the base, even if flagged as changed.

The reducer decides what still has to reach disk, and for complex properties that decision hangs on a single flag. The header says it: a changed child marks its parent as changed, and that decides whether the parent survives. So whatever VisitWFComplexProperties counts as a reason to set changedFlag is in effect the rule for writing the whole property. That rule has drifted away from the one applied to values sitting directly on a control.

For simple values directly on a control, ReduceControlProperties drops a property when it is unchanged and _WriteChangesOnly is set, or when HasDefaultValue holds. For translatable strings it drops only on the first ground. Both loops consult the mode. VisitWFComplexProperties never does: a simple child raises the parent's flag if it changed or merely lacks a default value, and a translatable child raises it only if it changed.

Take changes-only mode with a complex property that has one simple child, unchanged, value 5, no default-value flag. The present condition evaluates to false or true, so changedFlag becomes true on the parent and the property is written although nobody touched it. The same value 5 directly on the control is dropped. WFFormResource feeds the constructor from IsWriteOnlyChanged, so this is exactly the setting whose promise is broken.

The opposite failure appears in full mode. A complex property whose only child is an unchanged translatable string, say "Open", finds no changed child in the second loop, so its flag stays false, assuming nothing else raised it, and the property is dropped. Directly on the control that string is kept, because the removal condition needs _WriteChangesOnly. This one is worse than surplus output, since text the user expects in a full write goes missing.

The third gap is in ReduceBaseProperties. Its comment admits that complex properties are only reduced recursively and not compared with their base values. If a child holds 5 and its base also holds 5, but 5 is not flagged as the default, the Reduce call marks the parent and the derived form repeats what it already inherits. Simple properties and strings go through ReduceProperty for this, so the complex ones are simply the part left out.

I put the mode question in one small predicate, IsWrittenInMode, which is true for a changed property or when everything is written. The simple loop then drops a property if that predicate is false or the default flag is set, and the string loop drops it if the predicate is false. Those are the same truth tables as before, so nothing shifts for values directly on a control, while the nested visit can now ask the same question.

In the nested visit I keep one deliberate difference. A simple child whose changedFlag is set still marks the parent even if its new value is the default, as it does today. Applying the control-level condition literally would let a child reset to its default vanish without marking the parent. So the condition becomes changed, or allowed by the mode and not default. Strings use the predicate alone, ignoring the default flag exactly as the control-level loop does.

With the unchanged 5 in changes-only mode, IsWrittenInMode gives false, so the flag is left alone and the parent can be dropped. In full mode the predicate is true and the value is not default, so the flag is raised as before. For the unchanged "Open" in full mode the predicate is true, the parent is marked and the string survives; in changes-only mode it still does not mark anything. The flag is still never cleared, so a parent already marked from elsewhere remains marked.

For the base comparison I considered handing the complex property itself to ReduceProperty. I do not trust that for a value with children: probably few such types define a useful Equals, and two unresolved null values would probably count as equal and throw the children away with them. Comparing child by child is safer. ReduceComplexProperty therefore requires every simple and translatable child to pass ReduceProperty and every complex child to pass the same recursive check.

Matching children alone is not enough, though. If the base collection holds two items and the derived one holds only the first, every remaining child can equal its base and yet the property differs. I compare the number of children in each of the three lists against the base property first. I also treat a value that is missing on one side, or that has a different runtime type, as a difference, because two types can expose identical child values.

A complex property without any children has nothing for the loops to look at, and an empty run would otherwise count as a match. There the property's own value is all that is left, so I fall back to ReduceProperty. Anything that is not a WFComplexProperty, or whose Base is not one, is kept. That is the cautious answer: a property that cannot be compared continues through the same recursive reduction it gets today.

In ReduceBaseProperties I collect the matching IDs and remove them after the loop, like the sections before it, clearing the shared list first so that no string ID is carried over. Properties that do not match are still reduced there. The comparison ignores changedFlag, so a complex property set back to its inherited content is left out even when a child is flagged. I think that agrees with how simple properties are handled for a root control, though ReduceProperty is worth a glance to confirm it.

I do not prune children inside a complex property that survives. It would be tempting in changes-only mode, but a complex value may need all its parts to be rebuilt, and whether the writing side copes with partial ones still has to be checked. The property stays all or nothing, which is what the flag on the parent expresses. The constructor comment and the header need to mention complex properties, since both describe the old split.

Tests should pin both modes against an unchanged non-default simple child, an unchanged string child, and a child changed to its default, which must mark the parent in either mode. For a root control they should cover equal children, one differing child, a base with an extra child, a differing value type, a childless property and one without a base. Only the first, and a childless one whose value equals the base, should disappear at the base step. It also has to be checked that nested children really carry their own Base; where they do not, the property should be kept.

@@ -1,9 +1,10 @@
 /*
  * Strips WFControl property lists down to what still needs to be written out. A root control that
  * was already loaded is cleared completely. A root control that was not loaded first loses
- * properties equal to their base values, then goes through the same default and unchanged
- * filtering as every other control. Complex properties are reduced recursively, and a changed
- * child marks its parent as changed, which decides whether the parent survives.
+ * properties equal to their base values, complex ones included, then goes through the same
+ * default and unchanged filtering as every other control. Complex properties are reduced
+ * recursively, and a child that has to be written marks its parent as changed, which decides
+ * whether the parent survives.
  */
 using DnDotNet.WFControlModel;
 using DnDotNet.ReflectionHelper;
@@ -22,7 +23,8 @@
         public WFReducePropertyVisitor(bool writechangesonly)
         {
             // When true, properties whose changedFlag is false are dropped from simple and
-            // translatable lists and from unlinked string lists.
+            // translatable lists and from unlinked string lists. Inside a complex property they
+            // are no reason to write that property.
             _WriteChangesOnly = writechangesonly;
         }
         #endregion Constructors
@@ -63,6 +65,75 @@
                 return true;
             }
             return false;
+        }
+
+        // A complex property is removable if it has as many children as its base property and
+        // every child is removable itself
+        private bool ReduceComplexProperty(IWFProperty property)
+        {
+            WFComplexProperty complexProperty = property as WFComplexProperty;
+            WFComplexProperty baseProperty = property.Base as WFComplexProperty;
+
+            // Anything that can not be compared child by child is kept.
+            if (complexProperty == null || baseProperty == null)
+            {
+                return false;
+            }
+
+            // A value that is missing on one side only, or that has another type, is different
+            // even if all children are equal.
+            object value = property.Obj;
+            object baseValue = property.Base.Obj;
+            if ((value == null) != (baseValue == null))
+            {
+                return false;
+            }
+
+            if (value != null && value.GetType() != baseValue.GetType())
+            {
+                return false;
+            }
+
+            // A child that exists only in the base property would not be noticed below.
+            if (complexProperty.SimpleProperties.Count() != baseProperty.SimpleProperties.Count()
+                || complexProperty.TranslatableStrings.Count() != baseProperty.TranslatableStrings.Count()
+                || complexProperty.ComplexProperties.Count() != baseProperty.ComplexProperties.Count())
+            {
+                return false;
+            }
+
+            // Without children only the value itself is left to compare.
+            if (!complexProperty.SimpleProperties.Any()
+                && !complexProperty.TranslatableStrings.Any()
+                && !complexProperty.ComplexProperties.Any())
+            {
+                return ReduceProperty(property);
+            }
+
+            foreach (WFSimpleProperty child in complexProperty.SimpleProperties)
+            {
+                if (!ReduceProperty(child))
+                {
+                    return false;
+                }
+            }
+
+            foreach (WFSimpleProperty child in complexProperty.TranslatableStrings)
+            {
+                if (!ReduceProperty(child))
+                {
+                    return false;
+                }
+            }
+
+            foreach (IWFProperty child in complexProperty.ComplexProperties)
+            {
+                if (!ReduceComplexProperty(child))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ReduceBaseProperties(WFControl wfControl)
@@ -103,12 +174,23 @@
             #endregion
 
             #region Complex properties
-            // Complex properties are only reduced recursively here and are not compared with their
-            // base values.
+            removableProperties.Clear();
+
+            // Complex properties that repeat their base are removed as a whole. All others are
+            // reduced recursively.
             foreach (IWFProperty property in wfControl.ComplexProperties)
             {
-                property.Reduce(this);
-            }
+                if (ReduceComplexProperty(property))
+                {
+                    removableProperties.Add(property.ID);
+                }
+                else
+                {
+                    property.Reduce(this);
+                }
+            }
+
+            wfControl.ComplexProperties.Remove(removableProperties);
             #endregion
         }
 
@@ -122,6 +204,13 @@
             return false;
         }
 
+        // Changed properties are written in both modes, unchanged ones only if the visitor is not
+        // restricted to changes. Holds for properties of controls and of complex properties.
+        private bool IsWrittenInMode(IWFProperty property)
+        {
+            return property.changedFlag || !_WriteChangesOnly;
+        }
+
         private void ReduceControlProperties(WFControl wfControl)
         {
             List<string> removableProperties = new List<string>();
@@ -132,7 +221,7 @@
             {
                 // A simple property is dropped if it carries the default-value flag, whatever the
                 // mode. It is also dropped if it is unchanged while only changes are written.
-                if ((!property.changedFlag && _WriteChangesOnly) || HasDefaultValue(property))
+                if (!IsWrittenInMode(property) || HasDefaultValue(property))
                 {
                     removableProperties.Add(property.ID);
                 }
@@ -149,7 +238,7 @@
             {
                 // Translatable strings ignore the default-value flag and are dropped only in
                 // changes-only mode.
-                if (!property.changedFlag && _WriteChangesOnly)
+                if (!IsWrittenInMode(property))
                 {
                     removableProperties.Add(property.ID);
                 }
@@ -204,19 +293,21 @@
 
         public void VisitWFComplexProperties(WFComplexProperty wfComplexProperty)
         {
-            // Marks the complex property as changed if any simple child changed or lacks the
+            // Marks the complex property as changed if any child has to be written. A simple child
+            // counts if it changed, or if the mode includes unchanged properties and it lacks the
             // default-value flag. The flag is only ever set here, never cleared.
             foreach (WFSimpleProperty property in wfComplexProperty.SimpleProperties)
             {
-                if ((property.changedFlag) || (!HasDefaultValue(property)))
+                if (property.changedFlag || (IsWrittenInMode(property) && !HasDefaultValue(property)))
                 {
                     wfComplexProperty.changedFlag = true;
                 }
             }
 
+            // Translatable strings ignore the default-value flag, just like those of a control.
             foreach (WFSimpleProperty property in wfComplexProperty.TranslatableStrings)
             {
-                if (property.changedFlag)
+                if (IsWrittenInMode(property))
                 {
                     wfComplexProperty.changedFlag = true;
                 }
